When the map lists several entries for one target parameter, conversion always uses the first entry, even when its source setting is missing from the source file or, for an enumeration entry, when it has no mapping for the current source value. A later entry that could supply a proper value is never consulted, so the parameter falls back to defaults or keeps an unmapped value. An empty map list also throws. Convert should pick the first entry that can produce a value, fall back to the first entry otherwise, and report which entry it chose.

Today Convert binds the settings access, converter data and map list, resets parameterMapData to null and, when the list is not null, takes MapData[0]. Later steps in the subclasses work from that single entry, though the bit-field check passes a bit-field entry of its own. They ask IsMappedValueAccessible whether it can be used, pass it to ValueFromMap, and pass it to SetDefaultValue and the map-based IsValueRangeFixed for defaults. Nothing past index 0 is ever looked at. The comment above the reset already admits one consequence: a non-null but empty list makes the index throw.

A map with several entries for one target is a natural shape. A parameter renamed across SID versions would have one entry per old source name, and an author may add a constant entry as a last resort. With the present lines, only the first of those entries counts. Take two entries, E0 mapping the value of "OldName" and E1 mapping the value of "NewName", and a source file that holds only "NewName". parameterMapData becomes E0. IsMappedValueAccessible(E0) is false because "OldName" is not among SourceSettingNames and the action is not a constant. A subclass such as NotCalculatedParameterCheck, which tests exactly that before mapping, then takes the default path even though E1 could have supplied the real value.

The enumeration case is subtler. An entry can be accessible in the sense of IsMappedValueAccessible, because its source setting exists, and still produce nothing. In ValueFromMap, when no mapping's SourceValue equals the source value's text, valueToBeSet is left untouched. Say E0 maps "Mode" with a single mapping from "1" to "On", the source holds Mode = 2, and E1 is a constant "Off". Today E0 is chosen, nothing matches, and whatever value the caller held before the call survives. A map author who added E1 would expect "Off".

So I want Convert to choose among the entries rather than index blindly. The rule I settle on is to walk the list in the order the map gives it and take the first entry that can produce a value. If none can, keep index 0. Keeping the map's order matters: an earlier entry is the author's preference and must still win whenever it works. Falling back to index 0 keeps everything else as it is today when no entry is usable. The subclass still sees the same entry, handles it in the usual way, and SetDefaultValue still reads that entry's Default. Only the cases where a later entry really works change.

"Can produce a value" needs a precise meaning. For a constant or a plain value mapping, IsMappedValueAccessible already answers it. For MapEnumeration the entry must also list the current source value, because that is the one situation where ValueFromMap silently produces nothing. I put this test in its own virtual member so a subclass with different mapping rules can refine it. EnumeratedParameterCheck overrides ValueFromMap, so its matching may differ from the base loop. I also put the walk over the list in a virtual selection member that returns an index. For an enumeration entry, accessibility already implies that its named source exists, since the constant branch cannot apply, so reading SourceBasicSetting for it is safe. A null source value counts as no match instead of failing on ToString.

The null-to-empty rule for source names now lives in two places, the accessibility check and the enumeration check. I move it into a small private helper that both call, so the lookup name cannot drift between them. ValueFromMap itself still passes SourceParameter.Name as it does now. I leave it alone because its behaviour for a chosen entry must not change.

I considered letting ValueFromMap fall through to later entries when an enumeration finds no match. That fails on the shape of its signature. It receives an entry from the caller, and the bit-field check passes its own bit-field entry, which probably comes out of the same map list. Walking MapData from inside ValueFromMap could then jump to another bit field's entry. Deciding once in Convert, on parameterMapData alone, keeps the choice where the list is known to belong to this parameter.

An empty list now yields no entry instead of an exception, the same as a null list. The program's conversion entry point passes null for an empty entry list anyway, so nothing that worked before loses anything. The comment that warned about the throw becomes false and has to be rewritten.

For reporting, I add a public read-only index of the chosen entry, -1 when there is no map data. It is set on every Convert call next to the reset of parameterMapData, so an earlier conversion cannot leave a stale index behind. The conversion messages already read PreviousValue and ConvertedValue from a conversion. An index fits beside them, for a caller that wants to say which source the value came from. LookupTableCheck overrides Convert. If it does not call the base, the index stays at -1 for it. That still has to be checked, but it is at worst an honest "none".

Several comments must follow the behaviour. The file header says Convert must run first because other members read the state it sets. It now also sets parameterMapData by a choice, so the header says how the choice is made and mentions the index. The summary on parameterMapData says "the first map entry", which is no longer true. The comment in the MapEnumeration branch still describes ValueFromMap correctly, but it should say that Convert avoids choosing an entry without a match. SetDefaultValue reads Default from whatever entry it is given. For parameterMapData that is now the chosen entry, and saying so prevents surprise when defaults come from E1.

There are edge cases I check against the new lines. A null element in the list is rejected by IsMappedValueAccessible, which returns false for null, so the walk just moves past it. If index 0 itself is null and nothing else works, parameterMapData is null as today. An entry with a null SourceParameter now throws during selection even when it sits after index 0. Today it would throw only if chosen. I expect map entries always to carry a source element, since the accessibility check already dereferences it, but that is probably worth confirming against the map loader. Selection calls SourceSettingNames.Contains once per entry, which is negligible for the few entries a parameter has.

Under the new lines, the first example gives E1 and an index of 1. NotCalculatedParameterCheck then finds the entry accessible and maps the value of "NewName" instead of taking the default. In the second example E0 is skipped because "2" has no mapping, so E1 is chosen and its constant "Off" is written. With Mode = 1, E0 still wins and "On" is written, exactly as before. With a single-entry map nothing changes at all, because index 0 is either usable or the fallback.

A test should pin down a few things. It should check that the first usable entry wins even when a later one is usable too. It should check that an inaccessible first entry gives way to a later one, and that an enumeration entry without a match for the current source value gives way to a later constant. It should check that index 0 is kept, with its defaults, when nothing is usable. It should check that an empty list gives a null parameterMapData and index -1 without throwing. It should also run Convert twice on one instance with different maps and check that the index and entry are reset between the calls.

@@ -1,11 +1,14 @@
 /*
  * Holds the state and steps shared by the parameter checks. These cover binding the settings
- * access, converter data and map data; deciding whether a parameter is in the source, outside the
- * current settings group or absent; and producing values from the map, from defaults or by range
- * correction. Convert must run first in every subclass, because the other members read
- * SettingsAccess, SettingsFileData and MapData, which it sets. The constructor resolves the
- * parameter's range limits once, and both range checks read them. ConvertedValue and PreviousValue
- * expose the value written and the value before range correction.
+ * access, converter data and map data; choosing which map entry serves the parameter; deciding
+ * whether a parameter is in the source, outside the current settings group or absent; and
+ * producing values from the map, from defaults or by range correction. Convert must run first in
+ * every subclass, because the other members read SettingsAccess, SettingsFileData, MapData and
+ * parameterMapData, which it sets. When the map lists several entries, Convert takes the first one
+ * that can produce a value from the current source and keeps the first entry otherwise. The
+ * constructor resolves the parameter's range limits once, and both range checks read them.
+ * ConvertedValue and PreviousValue expose the value written and the value before range correction,
+ * and MapEntryIndex the position of the chosen map entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,13 @@
         public IConvertible PreviousValue { get { return _previousValue; } }
 
         /// <summary>
-        /// Set by Convert to the first map entry, or to null when there is no map data.
+        /// Position in the map list of the entry Convert chose, or -1 when there is no map data.
+        /// </summary>
+        public int MapEntryIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Set by Convert to the chosen map entry: the first entry that can produce a value from
+        /// the current source, otherwise the first entry, or null when there is no map data.
         /// </summary>
         public ConversionElement parameterMapData;
 
@@ -107,13 +116,52 @@
             SettingsFileData = converterData;
             MapData = mapData;
 
-            // Reset on every call so an entry from an earlier conversion does not linger. A
-            // non-null but empty map list makes the index below throw.
+            // Reset on every call so an entry from an earlier conversion does not linger. An
+            // empty map list is treated like a missing one.
             parameterMapData = null;
-            if (MapData != null)
-            {
-                parameterMapData = MapData[0];
-            }
+            MapEntryIndex = SelectMapEntryIndex(MapData);
+            if (MapEntryIndex >= 0)
+            {
+                parameterMapData = MapData[MapEntryIndex];
+            }
+        }
+
+        protected virtual int SelectMapEntryIndex(List<ConversionElement> mapData)
+        {
+            // Entries keep the order the map gives them, so an earlier entry wins whenever it can
+            // produce a value. When none can, the first entry is kept, so its defaults still apply
+            // and a subclass finds it inaccessible in the usual way.
+            // Example: entries for the sources "OldName" and "NewName" with only "NewName" in the
+            // source file choose index 1.
+            if (mapData == null || mapData.Count == 0)
+            { return -1; }
+            for (int index = 0; index < mapData.Count; index++)
+            {
+                if (CanMapEntryProduceValue(mapData[index]))
+                { return index; }
+            }
+            return 0;
+        }
+
+        protected virtual bool CanMapEntryProduceValue(ConversionElement mapEntry)
+        {
+            // An entry must be accessible. An enumeration entry must also list the current source
+            // value, because ValueFromMap leaves the value unchanged when no mapping matches it.
+            // Accessibility already means the named source exists for such an entry.
+            if (!IsMappedValueAccessible(mapEntry))
+            { return false; }
+            if (mapEntry.Action.Type != ActionElementTypes.MapEnumeration)
+            { return true; }
+            IConvertible sourceParameterValue = SettingsAccess.SourceBasicSetting(MapSourceName(mapEntry)).Value;
+            if (sourceParameterValue == null)
+            { return false; }
+            string sourceValueText = sourceParameterValue.ToString();
+            foreach (MappingElement mapping in mapEntry.Mappings.List)
+            {
+                if (mapping.SourceValue == sourceValueText)
+                { return true; }
+            }
+            return false;
         }
 
         protected virtual void ConvertOutsideCurrentSettingsGroup(string targetParameterName)
@@ -130,15 +178,21 @@
             // which needs no source. A null source name is looked up as empty text.
             if (parameterMapData != null)
             {
-                string sourceParameterName = "";
-                if (parameterMapData.SourceParameter.Name != null)
-                { sourceParameterName = parameterMapData.SourceParameter.Name; }
+                string sourceParameterName = MapSourceName(parameterMapData);
                 if (SettingsAccess.SourceSettingNames.Contains(sourceParameterName))
                 { return true; }
                 else if (parameterMapData.Action.Type == ActionElementTypes.Constant)
                 { return true; }
             }
             return false;
+        }
+
+        private static string MapSourceName(ConversionElement mapEntry)
+        {
+            // A null source name is looked up as empty text.
+            if (mapEntry.SourceParameter.Name != null)
+            { return mapEntry.SourceParameter.Name; }
+            return "";
         }
 
         protected virtual void ValueFromMap(ref IConvertible valueToBeSet, ConversionElement parameterMapData)
@@ -158,7 +212,9 @@
                     foreach (MappingElement mapping in parameterMapData.Mappings.List)
                     {
                         // Without a break, the last matching mapping wins. With no match the value
-                        // is unchanged, and the target value is kept as raw text.
+                        // is unchanged, and the target value is kept as raw text. Convert prefers
+                        // an entry that lists the source value, so no match arises only when no
+                        // entry lists it or the caller passes an entry of its own.
                         if (mapping.SourceValue == sourceParameterValue.ToString())
                         {
                             valueToBeSet = mapping.TargetValue;
@@ -173,7 +229,8 @@
         {
             // An explicit "No" in Default.FromSid selects the override value. Otherwise the
             // initial value text is used, and with no initial value the value is left as the
-            // caller set it.
+            // caller set it. The defaults come from the map entry passed in, which for
+            // parameterMapData is the entry Convert chose.
             if (parameterMapData != null && parameterMapData.Default.FromSid == "No")
             {
                 valueToBeSet = parameterMapData.Default.OverrideValue;
